When several input channels are routed to the same ear, the downmix adds them at full level, so a capture with many active channels can leave that ear far louder than any single source and beyond full scale. Make it possible to choose, per downmixer, a level-preserving mix instead, for both planar and interleaved input. Summing must remain the default so existing output does not change.

Both downmix methods accumulate. The planar one calls Add for each routed channel, and the interleaved one does outL[f] += and outR[f] += for each. Nothing scales the result by how many channels went in. If channels 1 and 2 are both routed left and carry 0.6 and 0.8 in some frame, the left output is 1.4, outside the usual -1 to 1 range. The more channels share an ear, the worse it gets, and the class has no setting to say otherwise.

I want an opt-in mean, exposed as a settable bool called AverageSources that is false unless someone sets it. The input pipeline already owns its downmixers and drives them through SetRouting, SetNamedInput and DownmixInterleaved, so a property leaves all of those signatures alone and every current call keeps its summed output. An extra parameter on the downmix methods would push the choice into each per-block call. Clamping would hide the overload by distorting it, and scaling by the square root of the count could still exceed full scale when the channels are correlated.

The divisor has to be the number of channels actually mixed, not the length of the routing list, because the loops skip numbers below 1 or above the available count. With a 4-channel block and left routed to 3 and 5, only channel 3 contributes, so dividing by two would wrongly halve it. A helper therefore applies the same range check to the same local list the loops used, which also keeps the divisor right if the routing is replaced mid-block. With fewer than two contributors it returns early, leaving an empty ear or a single source as it is. In the first example the left ear becomes 0.7 when averaging is on and stays 1.4 when it is off.

The scaling runs after accumulation, over just the frames of the block, with vector-width chunks and a scalar remainder. Allocating nothing matters here, since this probably runs in the audio callback. The flag is read once per block in a single condition covering both ears, so toggling it from another thread cannot leave one ear averaged and the other summed within a block. A channel listed twice is added twice and counted twice, so the result is still a correct weighted mean. In the planar path a routed plane counts in the divisor whatever its length, so a short one acts as silence past its end and the gain does not jump partway through. The comment saying sources are summed, not averaged, has to change as well, since it would no longer always hold.

Tests should pin the default sum and the averaged value through both entry points, with different channel counts per ear so the divisors are shown to be independent. They should also cover an out-of-range channel in the list, a single-source ear that comes through unscaled, and a frame count that is not a multiple of the vector width, so the scalar remainder is exercised.

@@ -13,6 +13,12 @@
 
     public int[] LeftChannels => _left;
     public int[] RightChannels => _right;
+
+    /// <summary>
+    /// When set, each ear gets the mean of the channels mixed into it instead of their sum, so it is
+    /// never louder than its loudest source. Off by default.
+    /// </summary>
+    public bool AverageSources { get; set; }
 
     /// <summary>Builds both arrays before publishing either — the audio callback snapshots them once per block.</summary>
     public void SetRouting(IEnumerable<int> left, IEnumerable<int> right)
@@ -42,9 +48,14 @@
         // meanwhile.
         var l = _left; var r = _right;
         // Channels are 1-based, and numbers outside 1..channels.Length are skipped. Sources are
-        // summed, not averaged.
+        // summed; AverageSources scales the finished sums afterwards.
         foreach (var c in l) if (c >= 1 && c <= channels.Length) Add(channels[c - 1], outL, frames);
         foreach (var c in r) if (c >= 1 && c <= channels.Length) Add(channels[c - 1], outR, frames);
+        if (AverageSources)
+        {
+            Average(outL[..frames], l, channels.Length);
+            Average(outR[..frames], r, channels.Length);
+        }
     }
 
     /// <summary>Interleaved hardware block → both destinations, reading channel c-1 at offset f*channelCount+c-1.</summary>
@@ -57,6 +68,26 @@
                 for (var f = 0; f < frames; f++) outL[f] += interleaved[f * channelCount + c - 1];
         foreach (var c in r) if (c >= 1 && c <= channelCount)
                 for (var f = 0; f < frames; f++) outR[f] += interleaved[f * channelCount + c - 1];
+        if (AverageSources)
+        {
+            Average(outL[..frames], l, channelCount);
+            Average(outR[..frames], r, channelCount);
+        }
+    }
+
+    /// <summary>Turns a finished sum into a mean, counting only the routed channels that were in range.</summary>
+    static void Average(Span<float> dst, int[] routed, int channelCount)
+    {
+        var count = 0;
+        foreach (var c in routed) if (c >= 1 && c <= channelCount) count++;
+        // A single source is already at its own level.
+        if (count < 2) return;
+        var gain = 1f / count;
+        var i = 0;
+        var width = Vector<float>.Count;
+        for (; i <= dst.Length - width; i += width)
+            (new Vector<float>(dst.Slice(i, width)) * gain).CopyTo(dst.Slice(i, width));
+        for (; i < dst.Length; i++) dst[i] *= gain;
     }
 
     static void Add(ReadOnlySpan<float> src, Span<float> dst, int frames)
